The image pack parsing page treats a path as already parsed as soon as work on it begins. If an archive cannot be extracted, or the chosen file is not a pack at all, choosing the same path again reuses folders that were never filled. A failed extraction also never moves the wizard on, and cancelling neither stops the remaining files nor, for an unusable path, the page advance. Only a parse that finished should be reused, and it should stay reusable afterwards. An unreadable archive should give an empty list like any other unusable file. A cancelled parse should stop early, keep nothing and never advance.

The queued work begins by writing m_LastFilePath, m_RootPath and m_TempPath, before it has checked whether the path exists, extracted anything or scaled a single file. The comment on m_LastFilePath says what those fields are for: a later activation with an equal path reuses the two folders. So the page records a parse as reusable at the moment it starts, and nothing afterwards takes that back if the work ends badly. That is the root of the problem, and the other symptoms sit close to it.

The plainest case is a file that is neither a .zip nor a .7z. Take C:\packs\pack.rar, which exists. Today m_LastFilePath and m_RootPath both become that path, and m_TempPath becomes a GUID folder name that nobody creates, because only the scaling loop calls Directory.CreateDirectory. Directory.Exists is false, so the else branch gives an empty list and advances. That first answer is right. On a second activation with the same path, the page takes the reuse route with a file as its root and a scaled folder that does not exist.

The second case is an archive that matches the extension test but cannot be unpacked, say C:\packs\broken.zip. SevenZip.Extract throws, and nothing around that call catches it, so the queued delegate ends before either of the places that call NextPage. I have not checked what Threading.PriorityQueue does with the exception, but whatever it does, this page does not advance by itself. The fields by then hold the archive file as m_RootPath, so a retry goes wrong in the same way as the .rar file.

The third case is cancelling. m_Cancelled is tested in one place only, after the scan and after Images has been replaced. The loop over the files never looks at it, so a large pack is scaled to the end for a wizard the user has already left. The else branch does not look at it either, so cancelling while an unusable path is being handled can still push the wizard forward. The flag is also never cleared, so a page activated again after a cancel would scan a folder and then never advance.

I want the three fields to mean one thing: the last parse that finished. The work therefore keeps its source root and its scaled folder in locals, and the fields are assigned together with Images just before the page advances. A parse that stops anywhere earlier cannot leave a trace in them. This also removes the reassignment of path inside the extraction block, which matters because the original path is now needed at the end, when m_LastFilePath is set.

The smaller alternative is to keep the early assignments and reset m_LastFilePath on each failing exit. I decide against it because every exit, including exceptions I have not thought of, would need its own reset, and one forgotten exit brings the fault back. It would also throw away a good earlier result. If a folder parses properly and the user then tries an unusable file, going back to the folder should still find its scaled copies, and leaving the fields untouched gives that for free.

For the extraction failure I catch around the extraction alone. The local root moves to the extracted folder only after Extract returns, so when it throws the root is still the archive file, Directory.Exists is false, and the existing empty-list branch does the rest. No separate failure path is needed. The cost is that the exception is no longer raised from this work, so a damaged archive looks the same to the user as an unsupported one. That fits how the page already answers files it cannot use, and it is better than a page that waits for ever.

For cancelling I replace the boolean with a number that each activation and each OnCancelled raises. The work remembers the number it was started with and gives up once the two differ. Simply clearing the boolean on activation would be shorter, but it would revive work that had been cancelled a moment before and was still running. With a number, old work stays out of date however many activations follow. The field is volatile because it is written on one thread and read from the queued work.

The values are easy to follow. The first activation moves the number from 0 to 1 and the work holds 1. If the user cancels, it becomes 2, and each file whose turn comes after that returns at once, before its progress step. A file already being scaled is allowed to finish, since I see no safe point to interrupt it. A later activation makes it 3 and runs normally, where the old flag would have kept it from advancing after a folder scan.

There are checks in three kinds of place. One follows extraction, which may be slow, and it also keeps out-of-date work from resetting the progress of a newer run. One is at the top of the loop body. The last is inside the delegate given to Threading.Invoke, in both branches. That last one matters most, because a cancel may arrive after the work is done but before the delegate gets its turn, and a check on the worker side alone would miss it.

If the cancel lands during the loop, the index is still built once from whatever was scaled and is then dropped. I accept that, since the scaling is the part that grows with every file. Images changes its behaviour slightly here: after a cancel it keeps its previous value instead of being replaced. A cancelled wizard has probably no further use for that list, though it is a difference that a reader of Images could in principle notice.

With the new lines, C:\packs\pack.rar gives an empty list and an advance on the first activation and the same on the second, because nothing is recorded and the path is examined afresh. C:\packs\broken.zip now does likewise, and if the user replaces the file with a sound copy under the same name, the next activation extracts it. A valid folder such as C:\packs\good is recorded with its scaled folder when it finishes, so choosing it again still takes the short route.

The import menu action builds this page with a parameterless constructor, and that stays as it is, as do the public members and the internal Images property. The mapping of a source file into the scaled tree is also the same replacement as before, with only the variable names changed. Four comments outside the queued work become false and need new wording: the file header, the one on the cancel field, the one on m_LastFilePath and the summary of OnCancelled.

Tests should activate twice with the same unusable file and expect an empty list and an advance each time, and do the same with a file named .zip that holds no archive. Another should parse a folder, try an unusable file, return to the folder and find that no second scaled folder is made. For cancelling, a test should cancel during a scan and during the handling of an unusable path, expect no advance and an unchanged Images, and then activate again and expect a complete result.

@@ -1,10 +1,10 @@
 /*
  * Turns the image pack path chosen on the platform-select page into a list of ImagePackRecord
  * entries, then moves the wizard on. Each activation takes one of three routes. If the path
- * matches the previous run, the index is rebuilt from the folders kept in the fields. An empty
+ * matches the last finished run, the index is rebuilt from the kept folders. An empty
  * path gives an empty list. Any other path is handed to Threading.PriorityQueue. That work
  * extracts archives, scales every file into a fresh temp folder, builds the index and sends
- * NextPage through Threading.Invoke. Cancelling only stops that last page advance.
+ * NextPage through Threading.Invoke. A cancelled run keeps no result and does not advance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,15 +20,15 @@
         : WizardPageViewModelBase
     {
         /// <summary>
-        /// Set by OnCancelled and never cleared here; checked only before the page advance after a
-        /// directory scan.
-        /// </summary>
-        private bool m_Cancelled;
+        /// Number of the current parse, raised by every activation and by OnCancelled. Queued work
+        /// keeps the number it was started with and gives up once the two differ.
+        /// </summary>
+        private volatile int m_ParseNumber;
         private int m_ProgressMax;
         private int m_ProgressValue;
         /// <summary>
-        /// Assigned when the queued work runs, not when activation starts; a later activation with
-        /// an equal path reuses m_RootPath and m_TempPath.
+        /// Path of the last parse that finished, assigned together with m_RootPath and m_TempPath;
+        /// a later activation with an equal path reuses those two folders.
         /// </summary>
         private string m_LastFilePath;
         /// <summary>
@@ -85,6 +85,8 @@
         public override void OnActivated()
         {
             ProgressValue = 0;
+            // Work still queued or running for an earlier activation is out of date from here on.
+            var parseNumber = ++m_ParseNumber;
             var platformSelect = WizardViewModel?.GetPage<ImagePackWizardPlatformSelectViewModel>();
             var path = platformSelect?.Path;
             // string.Equals is ordinal and case-sensitive, so the same pack typed with different
@@ -114,9 +116,10 @@
             }
             Threading.PriorityQueue(() =>
             {
-                m_LastFilePath = path;
-                m_RootPath = path;
-                m_TempPath = Path.Combine(
+                // Held in locals until the parse finishes, so one that fails or is cancelled
+                // leaves the fields describing the last parse that did finish.
+                var rootPath = path;
+                var scaledPath = Path.Combine(
                     Paths.GetTempFolderPath(),
                     Guid.NewGuid().ToString()
                 );
@@ -125,20 +128,32 @@
                 if (File.Exists(path)
                     && (path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".7z", StringComparison.OrdinalIgnoreCase)))
                 {
-                    var tempPath = Paths.GetTempFilePath();
-                    SevenZip.Extract(
-                        path,
-                        tempPath
-                    );
-                    // From here on the extracted folder stands in for the archive, both for the
-                    // scan and for the index.
-                    path = tempPath;
-                    m_RootPath = path;
-                }
-                if (Directory.Exists(path))
+                    var extractPath = Paths.GetTempFilePath();
+                    try
+                    {
+                        SevenZip.Extract(
+                            path,
+                            extractPath
+                        );
+                        // From here on the extracted folder stands in for the archive, both for
+                        // the scan and for the index.
+                        rootPath = extractPath;
+                    }
+                    catch
+                    {
+                        // rootPath is still the archive file here, so the Directory.Exists test
+                        // below treats it like any other file that is not a pack.
+                    }
+                }
+                // Extraction may take a while, so the parse can be out of date by now.
+                if (parseNumber != m_ParseNumber)
+                {
+                    return;
+                }
+                if (Directory.Exists(rootPath))
                 {
                     var files = Directory.GetFiles(
-                        path,
+                        rootPath,
                         "*.*",
                         SearchOption.AllDirectories);
                     // Counts every file in all subfolders, whatever its extension, so non-image
@@ -147,6 +162,11 @@
                     ProgressValue = 0;
                     Threading.ForEach(files, (file) =>
                     {
+                        // Files not yet begun when the parse is cancelled are skipped.
+                        if (parseNumber != m_ParseNumber)
+                        {
+                            return;
+                        }
                         // Incremented before the load attempt, so files that fail still move the
                         // progress bar.
                         ++ProgressValue;
@@ -168,10 +188,10 @@
                             {
                                 // Copy to temp path
                                 var filePath = file.Replace(
-                                    path,
-                                    m_TempPath
+                                    rootPath,
+                                    scaledPath
                                 );
-                                // The target path swaps the source root for m_TempPath, so
+                                // The target path swaps the source root for scaledPath, so
                                 // root\a\b.png becomes temp\a\b.png. The folder is created first
                                 // because Save needs it to exist.
                                 Directory.CreateDirectory(
@@ -186,42 +206,53 @@
                     });
                     // Built from the source root and the scaled copies, using the platform and
                     // image type selected at activation.
-                    Images = new List<ImagePackRecord>();
-                    Images.AddRange(
+                    var images = new List<ImagePackRecord>();
+                    images.AddRange(
                         ImagePackRecord.CreateIndex(
-                            path,
-                            m_TempPath,
+                            rootPath,
+                            scaledPath,
                             platformSelect?.Platform,
                             platformSelect?.ImageType
                         )
                     );
-                    // When cancelled, Images is still replaced; only the move to the next page is
-                    // skipped.
-                    if (!m_Cancelled)
-                    {
-                        Threading.Invoke(() =>
-                        {
-                            WizardViewModel?.NextPage();
-                        }, DispatcherPriority.Input);
-                    }
-                }
-                else
-                {
-                    // Reached when the path is neither an archive nor a directory.
-                    Images = new List<ImagePackRecord>();
                     Threading.Invoke(() =>
                     {
+                        // Checked in here because a cancel may arrive while this call waits its
+                        // turn.
+                        if (parseNumber != m_ParseNumber)
+                        {
+                            return;
+                        }
+                        m_LastFilePath = path;
+                        m_RootPath = rootPath;
+                        m_TempPath = scaledPath;
+                        Images = images;
                         WizardViewModel?.NextPage();
                     }, DispatcherPriority.Input);
                 }
+                else
+                {
+                    // Reached when the path is neither a readable archive nor a directory. It is
+                    // not remembered, so the same path is examined afresh next time.
+                    Threading.Invoke(() =>
+                    {
+                        if (parseNumber != m_ParseNumber)
+                        {
+                            return;
+                        }
+                        Images = new List<ImagePackRecord>();
+                        WizardViewModel?.NextPage();
+                    }, DispatcherPriority.Input);
+                }
             });
         }
         /// <summary>
-        /// Only sets the flag; queued work keeps running to the end.
+        /// Puts the queued work out of date: files already begun are finished, the rest are skipped
+        /// and the result is dropped.
         /// </summary>
         public override void OnCancelled()
         {
-            m_Cancelled = true;
+            ++m_ParseNumber;
         }
         public override void OnDeactivated()
         {
